The build event test runs a single project whose build fails. It would still pass if every build were reported as failed, or if the manager attributed every event to whichever project it knew first or last. Extend the coverage to a successful build, and to two projects registered with the same manager before either one builds, with each begin and end checked against its own project and outcome. Setting up another project in such a test should take a line or two rather than another copy of the reflection code. The existing failing-build check must stay as strict as it is.

The test builds one StubProject through one StubBuildableProjectCfg whose Succeeds is false. Its two handlers note whether e.Hierarchy is that project, and the end handler also notes e.Succeeded. For this input the recorded entries are "begin True" and then "end True False". That shows events arrive in order, but little about what they carry.

Two kinds of mistake get past it. If the end event always carried false, whatever the build did, the entry would still read "end True False". If the manager kept a single project for all its events, the first or the last one advised, the comparison would still say True, because only one project exists. Nothing in the setup lets a wrong project or a wrong outcome show itself.

The cause is partly how awkward the setup is. ProjectEventManager is a private nested type, so the test attaches each handler through GetEvent and AddEventHandler and creates the ProjectBuildStatus through Activator. A second project would need its own configuration and status, and a second test would need both handler lines again. I want that reflection code in one place before I add a case.

I split the setup into two helpers, matching its two parts. RecordBuilds attaches both handlers and returns the list they fill. AdvisedCfg creates a configuration with a chosen outcome, registers a build status for a project on it, and returns the configuration ready to build. One helper doing both would tie a manager to one project, which is exactly the limit I want to remove. Turning the present test into a theory over true and false would cover the outcome, but it would still leave only one project, so it could not reveal events credited to the wrong one.

RecordBuilds takes a function that turns the event's hierarchy into text. The existing test passes one that compares with its project and calls ToString on the result, which gives True or False just as interpolating the boolean does. So a failing build of that project still yields "begin True" and "end True False". The function takes object, so both comparisons are plain reference checks. Handlers are still attached before the status is created, because RecordBuilds is called ahead of AdvisedCfg, and the manager sees the same sequence as today.

The new case advises a project called sound, set to succeed, and then one called broken, set to fail, both on the same manager. It builds broken first and sound second. The expected list is "begin broken", "end broken False", "begin sound", "end sound True". The reversed order is deliberate. A manager that remembered only the first project would report the first build as sound, and one that remembered only the last would report the second build as broken. An outcome fixed at either value fails on one of the two end entries. A hierarchy that is neither project is recorded as unknown, so it cannot pass for one of them.

Each StartBuild call should raise its begin and end before it returns, since the present test relies on that when it builds and then compares. The two builds therefore run one after the other, and the new case makes no claim about builds that overlap in time. What overlaps is the registrations: both are in place before anything builds, and that is what it takes to expose shared state in the manager. I also leave out building the same configuration twice, because whether a registration survives a finished build is a separate question.

The status object is still created and dropped, and the remark that events reach the manager only through what its constructor registered moves to AdvisedCfg, where it applies. The opening comment already says which helpers use reflection, so it should mention these two as well. Everything here stays within the tests, and the production listeners are untouched. If the new case fails, the first differing entry shows whether the project or the outcome is wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives the extension's event listeners and debugger glue through the Stub* classes of
  * Stubs.VisualStudio, raising events the way the IDE does and recording what subscribers receive
- * in lists or counters. Set and WithoutCtor fill private fields by reflection. The Stub objects
+ * in lists or counters. Set and WithoutCtor fill private fields by reflection; RecordBuilds and
+ * AdvisedCfg reach the private build events and build status the same way. The Stub objects
  * hand the listeners their sinks and cookies. Each test then checks the recorded order of events
  * and, where Dispose is called, that the listener removed itself from the Stub's sink or callback
  * lists. Tests that touch a static, ShellEvents.s_listener, restore it in finally.
@@ -60,6 +61,31 @@
         /// </summary>
         private static readonly Type ProjectEventManager = typeof(ProjectEvents).GetNestedType("ProjectEventManager", BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Subscribes to the manager's build events and returns the list they are recorded in.
+        /// Handlers are attached through EventInfo because the type is not accessible; describe
+        /// turns the hierarchy an event carries into the text recorded for it.
+        /// </summary>
+        private static List<string> RecordBuilds(object manager, Func<object, string> describe)
+        {
+            var seen = new List<string>();
+            ProjectEventManager.GetEvent("BuildBegin").AddEventHandler(manager, new EventHandler<HierarchyEventArgs>((s, e) => seen.Add($"begin {describe(e.Hierarchy)}")));
+            ProjectEventManager.GetEvent("BuildEnd").AddEventHandler(manager, new EventHandler<ProjectBuildEndEventArgs>((s, e) => seen.Add($"end {describe(e.Hierarchy)} {e.Succeeded}")));
+            return seen;
+        }
+
+        /// <summary>
+        /// Returns a configuration of the project that builds with the given outcome. The status
+        /// object is created and discarded; events reach the manager only through what its
+        /// constructor registered on the configuration.
+        /// </summary>
+        private static StubBuildableProjectCfg AdvisedCfg(StubProject project, object manager, bool succeeds)
+        {
+            var cfg = new StubBuildableProjectCfg { Succeeds = succeeds };
+            Activator.CreateInstance(ProjectEventManager.GetNestedType("ProjectBuildStatus", BindingFlags.NonPublic), project, cfg, manager);
+            return cfg;
+        }
+
         [Fact]
         public void BuildBeginAndEndOfAProjectReachTheSubscribers()
         {
@@ -68,21 +94,33 @@
             // status advised on its buildable configuration as registerBuildStatus does.
             var manager = WithoutCtor(ProjectEventManager);
             var project = new StubProject();
-            var cfg = new StubBuildableProjectCfg { Succeeds = false };
-            var seen = new List<string>();
-            // Handlers are attached through EventInfo because the type is not accessible. Each
-            // handler records whether the event's Hierarchy is this very project.
-            ProjectEventManager.GetEvent("BuildBegin").AddEventHandler(manager, new EventHandler<HierarchyEventArgs>((s, e) => seen.Add($"begin {e.Hierarchy == project}")));
-            ProjectEventManager.GetEvent("BuildEnd").AddEventHandler(manager, new EventHandler<ProjectBuildEndEventArgs>((s, e) => seen.Add($"end {e.Hierarchy == project} {e.Succeeded}")));
-            // The status object is created and discarded; events reach it only through what its
-            // constructor registered on cfg.
-            Activator.CreateInstance(ProjectEventManager.GetNestedType("ProjectBuildStatus", BindingFlags.NonPublic), project, cfg, manager);
+            // Each entry records whether the event's Hierarchy is this very project.
+            var seen = RecordBuilds(manager, hierarchy => (hierarchy == project).ToString());
+            var cfg = AdvisedCfg(project, manager, succeeds: false);
 
             // Starting a build on a configuration set not to succeed must yield one begin and then
             // one end that carries Succeeded false.
             cfg.StartBuild(null, 0);
 
             Assert.Equal(new[] { "begin True", "end True False" }, seen);
+        }
+
+        [Fact]
+        public void BuildsOfTwoProjectsAreToldApart()
+        {
+            var manager = WithoutCtor(ProjectEventManager);
+            var sound = new StubProject();
+            var broken = new StubProject();
+            var seen = RecordBuilds(manager, hierarchy => hierarchy == sound ? "sound" : hierarchy == broken ? "broken" : "unknown");
+            var soundCfg = AdvisedCfg(sound, manager, succeeds: true);
+            var brokenCfg = AdvisedCfg(broken, manager, succeeds: false);
+
+            // The project advised last builds first, so a manager that remembered only the first
+            // or only the last project would name the wrong one.
+            brokenCfg.StartBuild(null, 0);
+            soundCfg.StartBuild(null, 0);
+
+            Assert.Equal(new[] { "begin broken", "end broken False", "begin sound", "end sound True" }, seen);
         }
 
         [Fact]
